The little endian bit converter only produces little endian data when the machine running it happens to be little endian. On a big endian host every multi-byte conversion comes out in the opposite order from the one the class says it uses, so bytes written there cannot be read correctly elsewhere, and the reverse. Conversions of char, short, int, long, float and double should use little endian order on every host, in both directions. Results on little endian machines, array widths and the existing buffer checks must stay as they are.

The class promises one thing in its name and in its opening comment: the byte order is little endian. The conversions do not keep that promise by themselves. Each one passes its value or buffer straight to System.BitConverter, and that type works in the byte order of the machine it runs on, which it exposes as BitConverter.IsLittleEndian. The promise therefore holds only because most hosts are little endian. Nothing in the conversion lines states the order or enforces it.

The factory creates this converter directly, so the rest of the program gets it as the little endian implementation. Whether the factory looks at the host first still has to be checked, but I don't think the answer should matter. A type that names its byte order should deliver that order wherever it is constructed. If it needs a particular host to be correct, that requirement is easy to lose when someone adds a platform.

A small value shows the gap. FromInt(1) gives 01 00 00 00 today on a little endian host and 00 00 00 01 on a big endian one. Reading has the mirror problem: ToShort on the bytes 34 12 gives 0x1234, which is 4660, on the first host, and 0x3412, which is 13330, on the second. With the order spelled out, both hosts give 01 00 00 00 and 4660.

A round trip on a single machine hides all of this. A big endian host that encodes and then decodes through the same class gets its value back, because both directions are wrong in the same way. The fault appears only when bytes cross between hosts or are compared with a fixed layout. For that reason I want both directions changed together: correcting only one would break the local round trip that works now.

One way out is to keep the BitConverter calls and reverse the array whenever IsLittleEndian is false. It is a modest change, but it leaves a branch that never runs on ordinary development machines, so a mistake in it would go unnoticed. On the reading side it also needs a copy of the leading bytes before reversing, since flipping the caller's buffer in place would be a nasty side effect, and reversing a longer buffer whole would pick the wrong bytes.

I prefer to build the order from arithmetic. Shifting a value right by eight bits at a time and taking the low byte yields the least significant byte first on any processor, because shifts act on the number and not on its layout in memory. Decoding walks from the highest index down to zero, shifting the accumulated value left and adding the next byte. There is one path for all hosts, so an ordinary run on a common machine exercises exactly the code a big endian host would use.

Two private helpers are enough, one per direction, each working on a long and a width. The integer types and char widen to long without losing anything, and the width decides how many bytes are written or read. Six hand-unrolled shift expressions in each direction would also work, but they invite a wrong index or shift count in one of them, and the eight-byte versions are tiresome to review.

Negative values need some care. Widening a short of -2 to long fills the upper bits with ones, but with a width of two only FE FF comes out, which is the right pair. The helper masks with 0xFF before casting to byte, so the cast stays in range even if the project is compiled with overflow checking. On the way back, FE FF accumulates to 65534, which does not fit a short, so the narrowing has to be explicitly unchecked to give -2. The same applies to int, where four FF bytes accumulate to 4294967295 and must become -1. Char needs no such wrapper, since two bytes never exceed its range.

The floating-point types have to go through their bit patterns. For double, BitConverter offers DoubleToInt64Bits and Int64BitsToDouble, which hand over a number with no byte order attached. I don't want to assume that the target framework has a matching pair for float, so I go through GetBytes and ToInt32 one way, and GetBytes and ToSingle the other. Both halves of each hop use the host's order, so it cancels out and only the bits remain. As an example, 1.0f has the bits 0x3F800000 and must encode as 00 00 80 3F.

The checks on incoming buffers remain ahead of the decoding, with the same offset and the same counts: two for char and short, four for float and int, eight for double and long. The decoding helper reads only as many bytes as the width it is given, so a buffer longer than the value is still accepted and its tail is still ignored. The helper repeats no validation, because every caller inside the class has already done it. Encoding still returns a fresh array each time. A bool occupies a single byte, so byte order does not arise there and it can stay with BitConverter.

The opening comment has to change as well, since it describes the whole class as delegating to System.BitConverter. It should say that the order is fixed by the class and does not follow the host, and that BitConverter still handles bool and the floating-point bit patterns. The remark on ToSingle beside the float conversion also needs new wording, because the interesting part there becomes why a host-order hop is safe.

Tests should pin literal bytes, not only round trips, since round trips pass even with the order wrong. Useful cases are 0x0102030405060708L encoding to 08 07 06 05 04 03 02 01, -2 as a short, -1 as an int, a char above 0x7FFF, and 1.0 in both floating-point widths. Each should be decoded from the same literal array too, once with extra bytes at the end. On a little endian machine these pass before and after, which confirms that existing results are kept; only a big endian run would show the difference itself.

@@ -1,8 +1,9 @@
 /*
- * Converts primitive values to and from byte arrays by delegating to System.BitConverter, and
- * reports its byte order as little endian. Each From method returns a new array of the value's
- * width. Each To method validates the buffer against that width at offset 0, then decodes starting
- * at index 0.
+ * Converts primitive values to and from byte arrays in little endian order, and reports its byte
+ * order as such. The order is produced by shifting, so it does not follow the byte order of the
+ * host. System.BitConverter is used only for bool, which is a single byte, and to get at the bit
+ * patterns of float and double. Each From method returns a new array of the value's width. Each To
+ * method validates the buffer against that width at offset 0, then decodes starting at index 0.
  */
 using System;
 
@@ -38,32 +39,34 @@
 
     public override byte[] FromChar( char c )
     {
-      return BitConverter.GetBytes(c);
+      return EncodeLittleEndian(c, 2);
     }
 
     public override byte[] FromDouble( double d )
     {
-      return BitConverter.GetBytes(d);
+      return EncodeLittleEndian(BitConverter.DoubleToInt64Bits(d), 8);
     }
 
     public override byte[] FromFloat( float f )
     {
-      return BitConverter.GetBytes(f);
+      // Both calls use the host's byte order, so it cancels out and only the bit pattern is left.
+      int bits = BitConverter.ToInt32(BitConverter.GetBytes(f), 0);
+      return EncodeLittleEndian(bits, 4);
     }
 
     public override byte[] FromInt( int i )
     {
-      return BitConverter.GetBytes(i);
+      return EncodeLittleEndian(i, 4);
     }
 
     public override byte[] FromLong( long l )
     {
-      return BitConverter.GetBytes(l);
+      return EncodeLittleEndian(l, 8);
     }
 
     public override byte[] FromShort( short s )
     {
-      return BitConverter.GetBytes(s);
+      return EncodeLittleEndian(s, 2);
     }
 
     public override bool ToBoolean( byte[] buffer )
@@ -78,38 +81,70 @@
     public override char ToChar( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
-      return BitConverter.ToChar(buffer, 0);
+      return (char) DecodeLittleEndian(buffer, 2);
     }
 
     public override double ToDouble( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
-      return BitConverter.ToDouble(buffer, 0);
+      return BitConverter.Int64BitsToDouble(DecodeLittleEndian(buffer, 8));
     }
 
     public override float ToFloat( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
-      // ToSingle is the BitConverter name for the 4-byte float conversion.
-      return BitConverter.ToSingle(buffer, 0);
+      int bits = unchecked((int) DecodeLittleEndian(buffer, 4));
+      // ToSingle is the BitConverter name for the 4-byte float conversion. It reads the host's byte
+      // order, which is also the order GetBytes writes, so the bit pattern passes through intact.
+      return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
     }
 
     public override int ToInt( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 4);
-      return BitConverter.ToInt32(buffer, 0);
+      return unchecked((int) DecodeLittleEndian(buffer, 4));
     }
 
     public override long ToLong( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 8);
-      return BitConverter.ToInt64(buffer, 0);
+      return DecodeLittleEndian(buffer, 8);
     }
 
     public override short ToShort( byte[] buffer )
     {
       SpcfParamValidator.CheckArrayParams(buffer, 0, 2);
-      return BitConverter.ToInt16(buffer, 0);
+      return unchecked((short) DecodeLittleEndian(buffer, 2));
+    }
+
+    /// <summary>
+    /// Returns the lowest bytes of the given bits in a new array of the given width, least
+    /// significant byte first.
+    /// </summary>
+    private static byte[] EncodeLittleEndian( long bits, int width )
+    {
+      byte[] bytes = new byte[width];
+      for (int i = 0; i < width; i++)
+      {
+        // The mask keeps the cast in range when a negative value has been widened to long.
+        bytes[i] = (byte) ((bits >> (8 * i)) & 0xFF);
+      }
+      return bytes;
+    }
+
+    /// <summary>
+    /// Reads the given number of bytes from index 0, least significant byte first. The result is
+    /// not sign extended, so callers narrow it to the type they return. The buffer must already
+    /// have been validated against the width.
+    /// </summary>
+    private static long DecodeLittleEndian( byte[] buffer, int width )
+    {
+      long bits = 0;
+      for (int i = width - 1; i >= 0; i--)
+      {
+        bits = (bits << 8) | buffer[i];
+      }
+      return bits;
     }
 
   }
